Pets in a totem's slots follow no rules beyond the slot index. The same pet can be dropped into two or three slots and its star bonus is counted each time. A saved totem loads pets into every listed position, even slots its rank has not opened yet, and counts them too. A saved totem with no pets has no slot entries at all, unlike a fresh one. A pet should stand in one open slot at most, and placing it elsewhere should move it. Only pets in open slots should raise the bonus, each counted once.

Today the pet side of a totem is one dictionary, InsidePetList, keyed by slot number, and three members touch it. ChangePet checks that the index lies between 1 and UnlockedSlotNum and then writes the pet there, whatever else the dictionary holds. GetPetBonusRate walks every value in the dictionary and adds 0.05 times CurrentStar for each non-null pet. The constructor that takes a TotemSaveData fills slot i + 1 for every entry in save.PetIds, using petList.Find on the id.

Nothing stops a pet from occupying several slots. ChangePet(1, pet) followed by ChangePet(2, pet) leaves the same pet in both, and GetPetBonusRate counts its stars twice. Because GetCurBonusAttri multiplies the totem bonus by one plus that rate, this is a real stat inflation and not just a display oddity. The scripting layer calls ChangePet(index, petInfo) and GetPetBonusRate directly, so whatever rules apply have to live in this class rather than in some UI that might or might not enforce them.

The save constructor has three separate gaps. First, it does not respect UnlockedSlotNum, so a save whose PetIds names pets for slots 2 and 3 on a rank-0 totem puts them there, and the bonus counts them, although ChangePet would have refused exactly those placements. Second, it trusts the list length, so more than MaxSlotNum ids create keys beyond the last slot. Third, when PetIds is null it returns before creating any slot entry, while the constructor from TotemData always creates keys 1 through MaxSlotNum with null. Code that reads InsidePetList by slot therefore sees a different shape depending on where the totem came from.

There is also the value 0. GetSaveData writes 0 for an empty slot, but the loader looks 0 up like any other id. It only yields null because no pet is expected to carry that id, so the empty-slot meaning is implicit rather than stated.

Here is what I want the class to guarantee. Every slot from 1 to MaxSlotNum has an entry, null when empty. A pet, matched by PetID, stands in at most one slot, and only an open slot holds a pet. The bonus counts the pets in open slots, each once. I match by PetID rather than by reference because pets reach the totem both from the save path, where petList.Find hands over the hero's own objects, and from other code that may hold a different PetInfo instance for the same pet. GetCopy also shares pet references between copies, so identity is the weaker test.

For ChangePet I considered refusing a pet that is already placed elsewhere, but that forces the caller into a remove-then-place dance. Moving is what a player dragging a pet onto another slot expects. So placing a pet that already sits in another open slot moves it, and whatever occupied the target slot goes into the slot the pet left: a swap. If the target held nothing, the old slot simply ends up empty. If the pet's current slot is somehow a locked one, which can only happen through direct dictionary writes since nothing in the class puts pets there, the old slot is cleared rather than given the target's pet. Placing a pet into the slot it already holds just rewrites that slot, so a fresher PetInfo for the same pet replaces the old object. Null still empties the slot, and an index outside the open range is still ignored, as today.

I also want callers to stop scanning the dictionary themselves, so the class gains a few small slot helpers. One tells whether a slot is open, another returns the slot a pet stands in or 0, another finds the first empty open slot, and another takes a pet out wherever it is. A separate accessor returns the distinct pets in open slots in slot order, and GetPetBonusRate is rebuilt on top of it. The rate then cannot drift from what the accessor reports, and it ignores any stray entry that direct writes to the public dictionary might have left, such as a duplicate or a pet in a locked slot. I keep GetPetBonusRate's signature and its 5%-a-star rule. Only which pets it counts changes.

In the save constructor, every slot is now created empty first. Then at most MaxSlotNum ids are read, skipping 0, skipping slots the saved rank has not opened, skipping ids not found, and skipping a pet already placed in an earlier slot. CurRank is assigned before this loop, so UnlockedSlotNum already reflects the saved rank when I check it. When petList is null the slots simply stay empty, which matches today's outcome of null pets but now with the keys present.

GetSaveData needs no change. It still writes exactly MaxSlotNum ids with 0 for empty, so the stored format is untouched. A pet the loader drops from a locked slot or a duplicate slot is saved as 0 afterwards. That is the intended cleanup, and since rank never decreases through RankUp, a well-formed save never had pets in locked slots in the first place.

Take a concrete case with pets 12 (3 stars) and 7 (2 stars) and a rank-0 totem saved with PetIds [12, 12, 7]. Today the slots come out as 1 to pet 12, 2 to pet 12 and 3 to pet 7, and GetPetBonusRate returns 0.15 + 0.15 + 0.10 = 0.40. With the new rules only slot 1 is open at rank 0, so slot 1 gets pet 12 and slots 2 and 3 stay null, giving a rate of 0.15.

Another case is a rank-1 totem, with two open slots, that has pet 12 in slot 1 and pet 7 in slot 2, where the caller calls ChangePet(2, pet12). Today both slots end up holding pet 12 and the rate is 0.30. With the swap, slot 1 holds pet 7 and slot 2 holds pet 12, and the rate is 0.10 + 0.15 = 0.25.

There are a few edge cases to handle. GetPetSlot(null) returns 0, so ChangePet(index, null) keeps its emptying behaviour without ever attempting a swap. When GetEmptySlot is called on a totem whose open slots are all full, it returns 0, the same "none" value GetPetSlot uses, which callers can test against without knowing MaxSlotNum. RemovePet returns false for a pet that is not placed. Rank-ups need no extra work, because the newly opened slots already exist as null entries from either constructor.

The comments have to change along with the behaviour. The InsidePetList summary states the one-slot rule and the null-for-empty shape. The save constructor's summary says which ids leave a slot empty. ChangePet's summary describes the move and swap. GetPetBonusRate's summary says only open slots count, each pet once. I also document MaxSlotNum as the slot count whether a slot is open or not, since UnlockedSlotNum and the helpers now lean on that distinction.

Tests should cover several behaviours. Placing one pet into two slots leaves it only in the second, with the displaced pet in the first. A save listing the same id twice loads it once. A rank-0 save with ids in slots 2 and 3 yields a rate from slot 1 alone. A save with null PetIds still exposes keys 1 to 3 with null values. GetSaveData after loading [12, 12, 7] at rank 0 writes [12, 0, 0].

@@ -16,7 +16,8 @@
         public ObscuredInt CurRank;
 
         /// <summary>
-        /// The pet in each of the totem's slots (slots count from 1).
+        /// The pet in each of the totem's slots (slots count from 1, up to MaxSlotNum; an empty
+        /// slot holds null). A pet stands in one slot at most, and only in an open slot.
         /// </summary>
         public Dictionary<int, PetInfo> InsidePetList = new Dictionary<int, PetInfo>();
 
@@ -25,21 +26,37 @@
         }
 
         /// <summary>
-        /// A saved totem, with its slots' pets found by id among the hero's pets.
+        /// A saved totem, with its slots' pets found by id among the hero's pets. An id of 0, an
+        /// id not found, a pet already placed in an earlier slot or a slot the saved rank has not
+        /// opened leaves the slot empty.
         /// </summary>
         public TotemInfo(TotemSaveData save, List<PetInfo> petList)
         {
             this.TotemId = save.TotemId;
             this.CurLevel = save.CurLevel;
             this.CurRank = save.CurRank;
-            if (save.PetIds == null)
+            for (int slot = 1; slot <= MaxSlotNum; slot++)
+            {
+                this.InsidePetList[slot] = null;
+            }
+            if (save.PetIds == null || petList == null)
             {
                 return;
             }
-            for (int i = 0; i < save.PetIds.Count; i++)
+            for (int i = 0; i < save.PetIds.Count && i < MaxSlotNum; i++)
             {
                 int petId = save.PetIds[i];
-                this.InsidePetList[i + 1] = petList == null ? null : petList.Find(p => p.PetID == petId);
+                int slot = i + 1;
+                if (petId == 0 || !this.IsSlotUnlocked(slot))
+                {
+                    continue;
+                }
+                PetInfo pet = petList.Find(p => p.PetID == petId);
+                if (pet == null || this.GetPetSlot(pet) != 0)
+                {
+                    continue;
+                }
+                this.InsidePetList[slot] = pet;
             }
         }
 
@@ -48,6 +65,9 @@
         /// </summary>
         public const int LevelsPerRank = 10;
 
+        /// <summary>
+        /// Pet slots a totem has, open or not yet open.
+        /// </summary>
         public const int MaxSlotNum = 3;
 
         public string TotemName;
@@ -103,6 +123,50 @@
         }
 
         /// <summary>
+        /// Whether the slot (counting from 1) is open for a pet.
+        /// </summary>
+        public bool IsSlotUnlocked(int slot)
+        {
+            return slot >= 1 && slot <= this.UnlockedSlotNum;
+        }
+
+        /// <summary>
+        /// The slot the pet stands in (matched by PetID), or 0 if it stands in none.
+        /// </summary>
+        public int GetPetSlot(PetInfo petInfo)
+        {
+            if (petInfo == null)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= MaxSlotNum; slot++)
+            {
+                PetInfo pet;
+                if (this.InsidePetList.TryGetValue(slot, out pet) && pet != null && pet.PetID == petInfo.PetID)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first open slot without a pet, or 0 if every open slot is taken.
+        /// </summary>
+        public int GetEmptySlot()
+        {
+            for (int slot = 1; slot <= this.UnlockedSlotNum; slot++)
+            {
+                PetInfo pet;
+                if (!this.InsidePetList.TryGetValue(slot, out pet) || pet == null)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// At its rank's last level: the next step is a rank-up.
         /// </summary>
         public bool IsRankLevel
@@ -174,17 +238,32 @@
         }
 
         /// <summary>
-        /// Each pet inside adds 5% a star.
+        /// The pets in the open slots, in slot order, each once.
+        /// </summary>
+        public List<PetInfo> GetInsidePets()
+        {
+            List<PetInfo> pets = new List<PetInfo>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int slot = 1; slot <= this.UnlockedSlotNum; slot++)
+            {
+                PetInfo pet;
+                if (this.InsidePetList.TryGetValue(slot, out pet) && pet != null && seen.Add(pet.PetID))
+                {
+                    pets.Add(pet);
+                }
+            }
+            return pets;
+        }
+
+        /// <summary>
+        /// Each pet in an open slot adds 5% a star; a pet counts once, however many slots name it.
         /// </summary>
         public float GetPetBonusRate()
         {
             float rate = 0f;
-            foreach (PetInfo pet in this.InsidePetList.Values)
-            {
-                if (pet != null)
-                {
-                    rate += 0.05f * pet.CurrentStar;
-                }
+            foreach (PetInfo pet in this.GetInsidePets())
+            {
+                rate += 0.05f * pet.CurrentStar;
             }
             return rate;
         }
@@ -215,15 +294,37 @@
         }
 
         /// <summary>
-        /// Puts the pet in an open slot (null empties it).
+        /// Puts the pet in an open slot (null empties it). A pet already in another slot moves
+        /// here, and the slot's former pet takes the place it leaves.
         /// </summary>
         public void ChangePet(int index, PetInfo petInfo)
         {
-            if (index < 1 || index > this.UnlockedSlotNum)
+            if (!this.IsSlotUnlocked(index))
             {
                 return;
             }
+            PetInfo current;
+            this.InsidePetList.TryGetValue(index, out current);
+            int oldSlot = this.GetPetSlot(petInfo);
+            if (oldSlot != 0 && oldSlot != index)
+            {
+                this.InsidePetList[oldSlot] = this.IsSlotUnlocked(oldSlot) ? current : null;
+            }
             this.InsidePetList[index] = petInfo;
+        }
+
+        /// <summary>
+        /// Takes the pet out of the slot that holds it; false if it stands in none.
+        /// </summary>
+        public bool RemovePet(PetInfo petInfo)
+        {
+            int slot = this.GetPetSlot(petInfo);
+            if (slot == 0)
+            {
+                return false;
+            }
+            this.InsidePetList[slot] = null;
+            return true;
         }
     }
 }
